Building a keyword report ties up the calling thread while the report is generated, for up to 20 minutes of waiting, and a caller has no way to give up early. A user who abandons the job, or a service that is shutting down, has to sit it out. Let callers cancel both the full build and the wait on an existing report id. Cancelling should end the wait promptly, return false with an empty download URL and log an error. A build cancelled before it starts should not request a report. Callers that never cancel must see no difference.

The wait between two state checks is a plain Thread.Sleep(2000) inside a loop of at most 600 attempts. The loop leaves early only when the API says success or fail, or when the response lists failures. While the state stays at processing, the calling thread is held for up to 1,200 seconds of sleep, plus the request time. Nothing the caller holds can shorten that, because neither BuildReport nor GenerateReport takes anything that carries a stop signal.

I want the caller to supply that signal, and CancellationToken is the standard type for it. System.Threading must already be in scope, since Thread.Sleep is called unqualified. I add the token as a last, optional parameter on both methods, defaulting to default(CancellationToken). Existing source calls keep compiling, and the default token can never be cancelled, so they keep the two-second pause and the 600 attempts. An assembly built separately against the old signatures would need a rebuild, and any place that converts these methods to a delegate still has to be checked.

The obvious alternative is to make the 600 attempts or the 2000 ms interval adjustable. That helps a caller who knows beforehand how long it is willing to wait, but not one whose user walks away halfway through. A token covers both, since a caller can also cancel it from a timer. I also do not want to keep the sleep and merely test the token before each attempt, because a cancel would then go unnoticed for up to two seconds. Waiting on the token's WaitHandle with a 2000 ms limit keeps the same pause and wakes as soon as the cancel arrives.

Take a report that stays at processing while the caller wants out after five seconds. Today the loop asks at roughly 0, 2 and 4 seconds, ignoring request time, and then carries on until the state changes or the 600 attempts are used. With the token, the same three requests go out, the third wait ends at about five seconds, WaitOne returns true, and GenerateReport returns false. The URL is still the empty string assigned at the top. BuildReport returns that result as it stands, because it simply passes on what GenerateReport gives it.

The second case is a token that is already cancelled when BuildReport is called. At present the method goes straight on to fill in a reportGetReportIdReq, and a caller cannot prevent it. I test the token first thing inside the try, so no report task is created on the server for a result nobody wants. In GenerateReport I deliberately leave out such an early test: the report id exists already, so one state request is made, and the token counts only if another wait would follow. A report that is ready at that moment breaks out of the loop before the wait and is still handled as finished.

A cancel that arrives while a state request is in flight does not abort that request; it takes effect at the next wait. The API call as used here takes only the request object, so I see no way to hand the token on. If the caller disposes its token source too early, reading the handle can throw, and the surrounding try probably turns that into an ordinary logged failure.

Cancellation returns false, just as a failure does, and a caller that needs to tell them apart can look at its own token. I log it through the same Print.Error used for other failures, and the message from the wait carries the report id so the task can be picked up again later. The two comments that describe when the loop ends and how long the thread is blocked have to mention cancellation, or they become wrong.

A test should pin down three things: an already cancelled token makes BuildReport return false without calling getReportId; a cancel during the wait returns well before the two seconds are up, with an empty URL; and a report in the success state on the first poll is not turned away by a cancelled token. A call without a token should still poll again after two seconds.

@@ -27,14 +27,31 @@
 	public class BKeywordDayReport : BKeywordDayReportBase
 	{
 		#region "BuildReport"
+        /// <summary>
+        /// 创建关键词报表并等待生成，可通过 cancelToken 提前取消
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="aStartDate">开始日期</param>
+        /// <param name="aEndDate">结束日期</param>
+        /// <param name="downloadUrl">报表下载地址，失败或取消时为空</param>
+        /// <param name="device">平台，对应 ESogouPlatform</param>
+        /// <param name="rtype">统计范围，对应 EGenStatRange</param>
+        /// <param name="unitOfTime">时间单位</param>
+        /// <param name="cancelToken">取消标记，不传则不可取消</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool BuildReport(long accountId, DateTime aStartDate, DateTime aEndDate, out string downloadUrl, int device = 0, int rtype = 1, EUnitOfTime unitOfTime = EUnitOfTime.OneDay)
+        public static bool BuildReport(long accountId, DateTime aStartDate, DateTime aEndDate, out string downloadUrl, int device = 0, int rtype = 1, EUnitOfTime unitOfTime = EUnitOfTime.OneDay, CancellationToken cancelToken = default(CancellationToken))
         {
             // An out parameter must be assigned on every path, the catch block included, so
             // callers see an empty string whenever the method fails.
             downloadUrl = string.Empty;
             try
             {
+                // Checked before the request, so a cancelled build creates no report task.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    BidSogouLog.Bll.Print.Error(accountId + " 报表任务在创建前已取消");
+                    return false;
+                }
                 reportGetReportIdReq req = new reportGetReportIdReq();
                 req.idOnly = true;
                 req.levelOfDetails = ELevelOfDetails.keyword;
@@ -64,7 +81,7 @@
                     return false;
                 }
                 // The result and the download URL come straight from GenerateReport.
-                return GenerateReport(accountId, reportId, out downloadUrl);
+                return GenerateReport(accountId, reportId, out downloadUrl, cancelToken);
             }
             catch (Exception ex)
             {
@@ -72,8 +89,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 等待报表生成并获取下载地址，可通过 cancelToken 提前结束等待
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="reportId">报表任务ID</param>
+        /// <param name="downloadUrl">报表下载地址，失败或取消时为空</param>
+        /// <param name="cancelToken">取消标记，不传则不可取消</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool GenerateReport(long accountId, string reportId, out string downloadUrl)
+        public static bool GenerateReport(long accountId, string reportId, out string downloadUrl, CancellationToken cancelToken = default(CancellationToken))
         {
             downloadUrl = string.Empty;
             try
@@ -85,7 +109,8 @@
                 // after the loop counts the report as not successful.
                 EGeneratedStaus status = EGeneratedStaus.processing;
                 // Polls every two seconds, at most 600 times; it leaves when the state is success
-                // or fail, when the response lists failures, or when the attempts run out.
+                // or fail, when the response lists failures, when the attempts run out, or when
+                // cancelToken is cancelled by the time of the wait between two polls.
                 for (int attempt = 0; attempt < 600; attempt++)
                 {
                     result = api.getReportState(new reportGetReportStateReq() { reportId = reportId });
@@ -94,9 +119,14 @@
                     if (result != null && ((result.body != null && (result.body.isGenerated == EGeneratedStaus.success ||
                         result.body.isGenerated == EGeneratedStaus.fail)) || (result.failures != null && result.failures.Count > 0)))
                         break;
-                    // 600 waits of 2000 ms come to at most 1,200 seconds (20 minutes) of sleep,
-                    // not counting request time, and the calling thread stays blocked throughout.
-                    Thread.Sleep(2000);
+                    // 600 waits of 2000 ms come to at most 1,200 seconds (20 minutes) of waiting,
+                    // not counting request time, and the calling thread stays blocked throughout
+                    // unless cancelToken is cancelled, which ends the wait at once.
+                    if (cancelToken.WaitHandle.WaitOne(2000))
+                    {
+                        BidSogouLog.Bll.Print.Error(accountId + " 报表生成等待已取消，reportId-" + reportId);
+                        return false;
+                    }
                     continue;
                 }
                 // status holds the last state read, so a failed report, or one still processing
